When a diplomatic cost comes out as 0 for an empire, callers cannot tell whether that empire is not the paying party or is the paying party and owes nothing. Let them ask directly whether a cost falls on a given empire, leaving computed values unchanged.

The value computation starts from 0, replaces it with GetValue only when the reference empire is the party that Responsible names, and then passes the result through Math.Max with 0. Two different situations therefore end in the same number. The knowledge of who pays exists only as three conditions inside that method, so a caller who wants it has to repeat the comparison of Responsible with the three roles.

I give that decision its own public method, IsChargedTo, which takes the same four empires, and have GetValueFor call it so the rule lives in one place. Returning a negative or special number for an empire that does not pay would be the other route, but it would break anyone who sums or displays the result. SynchronizationJob takes the returned float straight as its cost, so that number has to keep its meaning. The answer is derived from Responsible and the arguments, so the cost needs no new state.

Take a cost with Responsible set to EmpireWhichReceives and a Value of -3. For the receiving empire, GetValueFor gives 0 because of the clamp. For an empire that only proposes, it also gives 0, because no condition matches. Both results stay 0, but IsChargedTo answers true for the first and false for the second. With a Value of 5 the receiver still gets 5 and the proposer still gets 0.

The three conditions each test a different Responsible value, so joining them with a logical or selects the same cases as the else-if chain, and short-circuiting still reads the Index of only the role that Responsible names. An empire holding two roles is charged if either one is the named role. Tests should pin each Responsible value against a matching and a non-matching empire, plus the negative value case. Code that holds only an IDiplomaticCost probably needs a cast to reach the new method, as SynchronizationJob already does for GetValueFor.

@@ -75,6 +75,17 @@
 		return this.Value;
 	}
 
+	/// <summary>
+	/// Whether the reference empire is the party Responsible names. Unlike a GetValueFor of 0, this
+	/// tells an empire that is not charged from one that is charged nothing.
+	/// </summary>
+	public bool IsChargedTo(Empire referenceEmpire, Empire empireWhichProposes, Empire empireWhichProvides, Empire empireWhichReceives)
+	{
+		return (this.Responsible == DiplomaticCostResponsible.EmpireWhichProposes && referenceEmpire.Index == empireWhichProposes.Index)
+			|| (this.Responsible == DiplomaticCostResponsible.EmpireWhichProvides && referenceEmpire.Index == empireWhichProvides.Index)
+			|| (this.Responsible == DiplomaticCostResponsible.EmpireWhichReceives && referenceEmpire.Index == empireWhichReceives.Index);
+	}
+
 	public float GetValueFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
 	{
 		if (referenceEmpire == null)
@@ -109,19 +120,7 @@
 
 		var departmentOfForeignAffairs = referenceEmpire.GetAgency<DepartmentOfForeignAffairs>();
 		var diplomaticRelation = departmentOfForeignAffairs.GetDiplomaticRelation(otherEmpire);
-		float value = 0f;
-		if (this.Responsible == DiplomaticCostResponsible.EmpireWhichProposes && referenceEmpire.Index == empireWhichProposes.Index)
-		{
-			value = GetValue(diplomaticRelation);
-		}
-		else if (this.Responsible == DiplomaticCostResponsible.EmpireWhichProvides && referenceEmpire.Index == empireWhichProvides.Index)
-		{
-			value = GetValue(diplomaticRelation);
-		}
-		else if (this.Responsible == DiplomaticCostResponsible.EmpireWhichReceives && referenceEmpire.Index == empireWhichReceives.Index)
-		{
-			value = GetValue(diplomaticRelation);
-		}
+		float value = this.IsChargedTo(referenceEmpire, empireWhichProposes, empireWhichProvides, empireWhichReceives) ? GetValue(diplomaticRelation) : 0f;
 		return Math.Max(0f, value);
 	}
 
